The session preferences test saves under a German culture but loads under whatever culture the machine happens to have. On a machine that itself uses a decimal comma, save and load agree, and a culture-dependent stored number passes unnoticed. Loading under a comma culture is never asked for explicitly, so a reader that misparses a point goes unseen elsewhere. The test should cover named save and load cultures in both directions, keep today's combination, not be fooled by a value left from another combination, and leave the editor font size and the thread culture as it found them.

The present test sets a handful of preferences, switches the thread to de-DE, saves, restores the thread's culture and then builds a second SessionPreferences to compare against. The only fractional number it sets is DefaultRtfEditorFontSize, at 12.5f. So everything the test says about decimal separators rests on that one value, written under a comma and read under a culture that the test does not choose.

That last part is the weakness. The header comment promises that stored numbers must not depend on the decimal separator, but whether the test can show this depends on the machine. With an en-US thread the two sides differ and a comma-formatted write is exposed. With a de-DE thread they are the same culture, and a save and a load that both follow the current culture cancel each other out.

Take such a culture-following implementation, assuming the size is kept as text. Under the present lines on a German machine, 12.5 is saved as "12,5", parsed back under de-DE as 12.5, and the comparison holds. With an explicit en-US load, a size of 10.5 is saved as "10,5", and the default float parsing in en-US takes the comma for a group separator and gives 105. That no longer equals 10.5, whatever the machine is set to.

The opposite mistake is also open. Suppose the save is careful and always writes a point, while the load parses with the current culture. On an en-US machine the present test sees 12.5 come back and is satisfied. Loading under de-DE, the text "11.25" becomes 1125 because the point is the group separator there, and under fr-FR a point is not accepted in a number at all, so "9.75" throws. Neither outcome can show up today unless the machine itself uses a comma.

I therefore want the save culture and the load culture to be inputs of the test. A theory fits better than a second copied test, because the steps are identical and only the cultures and the size change. It also reports each pair by itself, whereas a loop inside the fact would stop at the first failing pair. The existing combination stays as its own case, with null meaning that the thread keeps the culture it already has, so nothing checked today is lost.

Several cases writing to the same registry settings bring a new trap. If every case used 12.5, a save that silently failed would go unnoticed as soon as an earlier case had left 12.5 behind. I give each case its own size: 12.5, 10.5, 11.25 and 9.75. All four are exact in binary floating point, so strict equality stays fair, and the order in which the runner takes the cases does not matter. The other preferences keep their present values, since only a fractional number reacts to the separator.

Switching cultures now happens at four points in the test, so repeating the save-and-restore variables would be noisy. It would also keep a flaw of the present lines: if SaveAllRegistrySettings throws, the line that restores the culture is never reached and the thread stays German for whatever runs on it next. A small disposable scope, used with using, restores the culture on every way out, including a failed assertion inside the block. It sits next to Listener as a private nested class, because it is only a helper for these tests.

The scope creates its culture with user overrides turned off. A culture created by name alone can pick up the Windows user's regional customisations when that name is the user's own, so a German user who has changed the decimal symbol would not get a comma from de-DE. The point of naming a culture is to know which separator applies, and this removes that last dependence on the machine. The null case deliberately remains dependent on it.

On the load side I build oBack inside the scope and also compare the tuple there. The constructor probably reads everything at once, but I do not want the test to rely on that. If a property were parsed only when asked for, comparing after the culture had been restored would miss the mistake. The conversion factor checks can stay outside, as they compare calculated numbers and, once the tuple has been read, have nothing left to learn from the separator.

The closing save deserves the same treatment. At present oBack is saved with true under the machine's culture, and oNext is asked only whether this is a first run. I run that save under the save culture, load oNext under the load culture, and also check that its font size still equals the one from the case. This pins a second trip: a value that has been loaded and then saved again must not move. For the third case that means 11.25 after both loads.

There is also the matter of what the test leaves behind. Today the line frequency is put back, while the font size remains at 12.5 in the registry. With four sizes, the last case to run would decide what is left, which is worse than a fixed leftover. I remember the size found at the start and write it back through oNext once the checks are done. That needs one more closing save, because oNext has to hold the case's size until it has been compared. If an assertion fails earlier the old size is not restored, which is already how the line frequency behaves.

The variable holding the earlier size is declared with var, so it simply takes the type of the property. The comment about the line frequency being restored before the final save has to change too, since that save is no longer the last one. The header comment names German and the thread's own culture as the only combination, so it needs to describe the pairs instead. The test method keeps its name and merely gains parameters supplied by the inline data.

What remains to be confirmed is that the production code satisfies the new directions. The save side is probably culture-independent already, because the present test would fail on a machine with a decimal point otherwise. The load side has no such guarantee from these lines. If the de-DE or fr-FR load fails, the fix belongs in the preferences class and the case should stay as it stands, because it would be showing exactly the fault that the header comment rules out.

@@ -1,8 +1,9 @@
 /*
  * Covers shared infrastructure: session preferences saved to the registry and read back, the
  * default file scanner reporting matching files to a listener, and conversions between display
- * units. The preferences test writes under a German culture and reads under the thread's own, so
- * stored numbers must not depend on the decimal separator. The scanner test pumps the message loop
+ * units. The preferences test saves and loads under several pairs of cultures, with a decimal comma
+ * on either side, so stored numbers must not depend on the decimal separator of the writer or of
+ * the reader. The scanner test pumps the message loop
  * until the listener is called or a deadline passes.
  */
 using System;
@@ -23,39 +24,60 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void SessionPreferencesAreWrittenToTheRegistryAndReadBack()
+        // Each case saves under the first culture and loads under the second; null stands for the
+        // culture the thread already has. The cases share the same registry settings, so each has a
+        // font size of its own: a value left by another case cannot pass for the one saved here.
+        [Theory]
+        [InlineData("de-DE", null, 12.5f)]
+        [InlineData("de-DE", "en-US", 10.5f)]
+        [InlineData("en-US", "de-DE", 11.25f)]
+        [InlineData("en-US", "fr-FR", 9.75f)]
+        public void SessionPreferencesAreWrittenToTheRegistryAndReadBack(string sSaveCulture, string sLoadCulture, float fFontSize)
         {
             var oPrefs = new SessionPreferences();
             ELineFrequency eOld = oPrefs.LineFrequency;
+            var fOldFontSize = oPrefs.DefaultRtfEditorFontSize;
             oPrefs.LineFrequency = ELineFrequency.Hertz50;
             oPrefs.UnitsLength = EDisplayUnitsLength.Inches;
             oPrefs.UnitsTime = EDisplayUnitsTime.Seconds;
             oPrefs.WebServiceUsername = "tester";
-            oPrefs.DefaultRtfEditorFontSize = 12.5f;
-            // The culture is switched only around the save, so the write sees a decimal comma.
-            // Because it is restored before reading back, 12.5 must come back intact from a
-            // comma-formatted write.
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");     // a decimal comma
-            oPrefs.SaveAllRegistrySettings(false);
-            Thread.CurrentThread.CurrentCulture = oCulture;
+            oPrefs.DefaultRtfEditorFontSize = fFontSize;
+            // The save culture applies only to the save, the load culture only to the reading back.
+            // The font size must come back intact whichever of the two has a decimal comma.
+            using (new CultureScope(sSaveCulture))
+                oPrefs.SaveAllRegistrySettings(false);
 
-            var oBack = new SessionPreferences();
-            Assert.Equal((ELineFrequency.Hertz50, EDisplayUnitsLength.Inches, EDisplayUnitsTime.Seconds, "tester", 12.5f),
-                (oBack.LineFrequency, oBack.UnitsLength, oBack.UnitsTime, oBack.WebServiceUsername, oBack.DefaultRtfEditorFontSize));
+            SessionPreferences oBack;
+            using (new CultureScope(sLoadCulture))
+            {
+                oBack = new SessionPreferences();
+                // Compared while the load culture still applies, so that a number parsed only when
+                // its property is asked for is covered as well.
+                Assert.Equal((ELineFrequency.Hertz50, EDisplayUnitsLength.Inches, EDisplayUnitsTime.Seconds, "tester", fFontSize),
+                    (oBack.LineFrequency, oBack.UnitsLength, oBack.UnitsTime, oBack.WebServiceUsername, oBack.DefaultRtfEditorFontSize));
+            }
             // The time and length factors follow the preferences read back.
             Assert.Equal(50.0, oBack.CyclesReferenceFrequency);
             // Inches as the length preference gives a factor of 25.4e3; the repeated call must
             // return the same factor.
             Assert.Equal(25.4e3, oBack.UnitsConversionFactor(EUnitsType.Length));
             Assert.Equal(oBack.UnitsConversionFactor(EUnitsType.Length), oBack.UnitsConversionFactor(EUnitsType.Length));
-            // The line frequency is put back to its earlier value before the final save.
+            // The line frequency is put back to its earlier value before the closing save.
             oBack.LineFrequency = eOld;
             // Closing the key records this version, so the next start is no first run.
-            oBack.SaveAllRegistrySettings(true);
-            var oNext = new SessionPreferences();
-            Assert.False(oNext.IsFirstRunThisVersion);
+            using (new CultureScope(sSaveCulture))
+                oBack.SaveAllRegistrySettings(true);
+            SessionPreferences oNext;
+            using (new CultureScope(sLoadCulture))
+            {
+                oNext = new SessionPreferences();
+                Assert.False(oNext.IsFirstRunThisVersion);
+                // A size that was loaded and saved again has not moved.
+                Assert.Equal(fFontSize, oNext.DefaultRtfEditorFontSize);
+            }
+            // The earlier font size goes back last, once the size of this case has been checked.
+            oNext.DefaultRtfEditorFontSize = fOldFontSize;
+            oNext.SaveAllRegistrySettings(true);
         }
 
         private class Listener : IFileScannerListener
@@ -65,6 +87,24 @@
             /// </summary>
             public IFileDescriptor[] Found;
             public void DataListChanged(IFileDescriptor[] aoEntries, bool bWasInterrupted) { Found = aoEntries; }
+        }
+
+        /// <summary>
+        /// Gives the current thread the named culture until disposed; null leaves the culture alone.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_oPrevious = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string sName)
+            {
+                // Without user overrides, so the decimal separator is that of the culture itself
+                // and not one customised on this machine.
+                if (sName != null)
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(sName, false);
+            }
+
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = m_oPrevious; }
         }
 
         [Fact]
